The stage map restore window only looks at the first unlock cost entry of a stage. If a stage lists more costs, for example fragments plus some other resource, the window shows the green restore button as soon as the fragments are collected. The player can then send an unlock request they cannot afford, and the missing-resource window never says what is actually lacking. The button should turn green only when every listed cost is covered. Otherwise the missing-resource window should point at the first cost that falls short. Fragment images and single-cost stages should look and behave as they do today.

Today `WindowContent` reads `_stage.LibItem.UnlockCost[0]` and takes two things from it: the fragment resource and the needed amount. Everything else follows from those two numbers. The shuffle picks which fragment images to lay over the map. The `fragmentHave >= needFragments` comparison picks between the green `UnlockMap` button and the dark `MissingHandler` button. `MissingHandler` builds a single `RejectEntry` from `fragmentRes` and `needFragments`. The comment above the read already says that only the first entry is read. So if the stage definition carries a second cost, nothing in the window ever looks at it.

That matters for the button. A stage that costs five fragments and some other resource gives a green button as soon as the fifth fragment arrives, whatever the other balance is. `UnlockMap` only calls `RpcLock.UnlockStage`, so the request goes out and is probably refused somewhere further along. The player gets no pointer to what is missing. The dark path fails too: if the player is short on fragments and also short on the other resource, the missing window only ever mentions fragments.

The fragment picture is a separate matter, and I want to leave it alone. The images are tied to one resource and one count, and the seeded shuffle keeps them stable between openings. Those images still belong to the first entry. So the fragment part of the method stays as it is: `fragment`, `fragmentRes`, `fragmentHave`, `needFragments` and the `randomFragments` query keep their current meaning. Only the affordability decision and the missing report widen to cover the whole cost list. The comment above the read has to change, because "only the first unlock cost entry is read" will no longer be true. The file header also says the button is chosen by comparing owned and needed counts, and that needs rewording too.

For the decision I will build one array of reject entries, one for each cost whose owned amount is below what the stage asks for, in the order the stage lists them. A private method `MissingCosts` on the window does this. It reads `_stage.LibItem.UnlockCost`, keeps entries where `GameState.OfTypeId(c.TypeId).NumValue.Get() < c.Amount`, and turns each one into `new RejectEntry(GameState.OfTypeId(c.TypeId), c.Amount)`. An empty array means the green button. Otherwise the dark button opens the missing window with the first element. I use the array in both places so the button and the handler cannot disagree about what is lacking.

I considered keeping `fragmentHave >= needFragments` and adding a second loop only for the other entries. That would split one rule across two expressions and repeat the fragment check in spirit. Treating the first entry like all the others is simpler, and it gives the same answer for it: the fragment entry is lacking exactly when `fragmentHave < needFragments`. That is the negation of the current green condition. I also thought about summing several entries that name the same type. The stage list probably does not do that, and a per-entry check matches how a `RejectEntry` describes a single resource and amount. I leave that case as it is.

Each entry still reports its full needed amount, not the shortfall, because that is what `MissingHandler` sends today. The comment there states it on purpose. Changing it would alter what the missing window shows even for single-cost stages, and this task does not ask for that. I keep the `true` argument to `MWindow.MissingForCollection` unchanged.

Walking through a single-cost stage that needs 5 fragments while the player owns 3: today `fragmentHave >= needFragments` is false, the button is dark, and the handler reports the fragment resource with amount 5. Under the new rule the only entry is lacking, so `missing` holds one entry with the fragment resource and 5. The button is dark and the handler passes that same entry. With 5 or more fragments, both versions give the green button. The fragment images come from the unchanged `Take(fragmentHave)`, so they are the same in every case.

Now a stage with two costs, 5 fragments first and 100 of another resource second, where the player owns 5 fragments and 40 of the other. Today the button is green, because only the first entry is compared. Under the new rule `missing` holds one entry for the second resource with amount 100. The button is dark, and the handler opens the missing window for that resource. If the same player owned only 2 fragments, `missing` would hold both entries in list order, and the handler would report the fragment entry first. The map would still show two fragment images.

For edge cases: an empty `UnlockCost` already throws at the `[0]` read, and that does not change. `missing` is computed once while the content is built, just as `fragmentHave` is today, so the button and the handler both reflect the state at that moment. If a later balance change rebuilds the window, probably through the window base, the array is recomputed along with everything else. `MissingHandler` is a local function that captures `missing`. It is only reachable from the dark button, and the dark button only exists when the array is non-empty, so `missing[0]` is always safe there.

Nothing outside the window needs to change. Callers still write `new RestoreMapWindow(stage)`, and the constructor and overrides are untouched. The new method is private. The only new identifiers are `missing` and `MissingCosts`, and they come from `System.Linq`, `state.reject` and `GameState`, which the file already uses.

A test should pin down these cases:
- A single-cost stage gets the green button exactly at `fragmentHave == needFragments` and the dark button one fragment below it, with the reject carrying the full needed amount.
- A two-cost stage with enough fragments but too little of the second resource gets the dark button, and the missing window receives the second resource.
- When both costs fall short, the first listed entry is the one reported.
- The number of fragment images still equals the owned count, capped at the needed count, regardless of the other costs.

@@ -2,8 +2,9 @@
  * Builds a fixed 432 by 672 window that shows a stage map with one fragment image laid over it for
  * each fragment the player owns, capped at the count the stage needs. Which fragments appear comes
  * from a shuffle seeded by the user id, so the set stays stable between openings. The button is
- * chosen by comparing owned and needed counts: green sends the unlock request, dark opens the
- * missing-resource window.
+ * chosen by checking every unlock cost entry of the stage: green, when all of them are covered,
+ * sends the unlock request; dark opens the missing-resource window for the first entry that falls
+ * short.
  */
 using System;
 using System.Linq;
@@ -49,13 +50,17 @@
 
         protected override IObj WindowContent()
         {
-            // Only the first unlock cost entry is read; it supplies both the fragment resource and
-            // the needed amount.
+            // The first unlock cost entry is the fragment resource; it supplies the fragment images
+            // and their needed amount. Further entries are extra costs that only decide the button.
             var fragment = _stage.LibItem.UnlockCost[0];
             var fragmentRes = GameState.OfTypeId(fragment.TypeId);
 
             var fragmentHave = fragmentRes.NumValue.Get();
             var needFragments = fragment.Amount;
+
+            // Every cost entry the player cannot cover yet, fragments included, in the order the
+            // stage lists them; empty means the stage can be restored.
+            var missing = MissingCosts();
 
             // A seed from the user id gives the same random keys per index on every call, so
             // gaining a fragment adds one image rather than reshuffling the others.
@@ -76,7 +81,7 @@
                 X.Img(_stage.GetMapBack())
                     [randomFragments.Select(f => X.Img(_stage.GetFragment(f))).ToArray()],
                 Txt.AccentMultilineCenter(localization.L.Wnd.Stage.Restore, U.Parent, U.Parent),
-                fragmentHave >= needFragments
+                missing.Length == 0
                     ? X.BtnSliced("splash.btn.green", UnlockMap, 200, null, 0, 0, 0, 4)[
                         Txt.BtnGreen(localization.L.Btn.Stage.Restore)
                     ]
@@ -95,10 +100,20 @@
             
             void MissingHandler()
             {
-                // Passes the full needed amount, not the shortfall, to the missing-resource
-                // window.
-                MWindow.MissingForCollection(new RejectEntry(fragmentRes, needFragments), true);
+                // Passes the first entry that falls short, with its full needed amount rather than
+                // the shortfall, to the missing-resource window.
+                MWindow.MissingForCollection(missing[0], true);
             }
+        }
+
+        // Collects a reject entry for each unlock cost whose owned amount is below the amount the
+        // stage asks for, keeping the order of the cost list.
+        private RejectEntry[] MissingCosts()
+        {
+            return _stage.LibItem.UnlockCost
+                .Where(c => GameState.OfTypeId(c.TypeId).NumValue.Get() < c.Amount)
+                .Select(c => new RejectEntry(GameState.OfTypeId(c.TypeId), c.Amount))
+                .ToArray();
         }
     }
 }
